On the new meeting-room form, the code for a title above an input is written out again for each field, from Responsable to Heure fin. The start and end date rows repeat the same column set-up, and the participant count box and its "-" and "+" buttons each carry their own copy of the same size and font settings. Changing one spacing or font means finding every copy, and a missed one leaves the form uneven. Please have each of these looks described in one place, with the form's appearance, texts, field order and behaviour unchanged.

The form is assembled by hand in InitializeComponent, and its top half is mostly one shape written several times. Each input gets its own StackLayout with Spacing = 10, a CreateTitleLabel call, the control itself, and then the layout goes into its parent. That happens for Responsable, Entité, Object de la réunion, Date début, Heure début, Date fin and Heure fin: seven copies of one idea.

The only things that really differ between those copies are the title text and the control. The lines that matter to a reader, such as the NextView chain, the placeholders and the style keys, sit in the middle of layout plumbing. Anyone who wants a different gap between a title and its input has seven literals to change, and nothing complains if one is missed.

The date section adds a second layer. debutGrid and finGrid are both Grids with ColumnSpacing = 20, each holding a date layout in column 0 and a time layout in column 1. The two rows are meant to line up under each other, so their geometry should come from one source and not from two blocks that happen to agree.

The third case is the participant counter. The label txtNbrParticipants is given a zero margin, bold text, centred alignment both ways, CenterAndExpand and FontSize 12, then wrapped in a Frame with WidthRequest 30, no shadow and CornerRadius 2. CreateCounterButton spells out exactly those values again for the label and Frame inside the button. The three boxes sit side by side on one horizontal line, so a drift between them would show at once.

I want three small private helpers, in the spirit of CreateTitleLabel and CreateSeparator, which already do this job for smaller pieces. CreateTitledField takes a title and a View and returns the StackLayout. CreateDateTimeRow takes the date part and the time part and returns the Grid. CreateCounterBox takes a Label, two colours and a padding and returns the Frame.

I considered letting the field helper also take the style key, since every input is given one. I decide against it: the inputs need different set-up, with the picker taking an ItemDisplayBinding and a Title, the entries a Placeholder, and dateDebut a DateSelected handler. Keeping that set-up in InitializeComponent next to the field it concerns leaves the helper about placement only, and it needs no type checks or optional parameters.

For the counter, the helper has to accept an existing Label and cannot create its own. txtNbrParticipants is a field of the page, and the click handlers for "-" and "+" probably read or write its text. If the helper built a new label, the page would show one object while the code worked on another. So the caller passes the field in, and CreateCounterButton passes a fresh Label carrying its text.

The padding stays an argument on purpose. The count box uses new Thickness(5, 12), while the buttons use new Thickness(0, 8). It is tempting to settle on one value, but that would change the size of the boxes on screen, which is not what is wanted here. The text and background colours differ as well, so they are arguments too. Everything else is the same in both places and moves into the helper.

Take Heure début as a concrete case. Today heureDebutLayout is a StackLayout with spacing 10, set to column 1, holding the title label and then dateHeuredebut, and it joins debutGrid after the date layout. With the helpers, CreateTitledField("Heure début", dateHeuredebut) yields a StackLayout with spacing 10 and the same two children in the same order, and CreateDateTimeRow puts it in column 1 of a Grid with spacing 20, again after the date part. The tree is the same.

Now the "-" button. Today its content is a Frame with padding (0, 8), width 30, the DarkBlueColor background and corner radius 2, around a White bold label of size 12. Under the new lines CreateCounterButton passes a Label with Text "-", White, DarkBlueColor and new Thickness(0, 8), and CreateCounterBox fills in the width, the radius, the alignment and the font size. The count box starts at "1", with DarkTextColor on LightBackgroundColor and padding (5, 12), exactly as before.

Order needs some care in a form built this way. The DateSelected handler is still attached to dateDebut before its style is applied, so any event raised by the styling would meet the same handler as today. The NextView assignments keep their targets: the picker leads to txtEntite, that to txtObjectReunion, and that to dateDebut. The three top fields still reach mainLayout in the order Responsable, Entité, Objet, and the start row still precedes the end row.

One difference exists only in a broken set-up. For the buttons, the White colour is now looked up before DarkBlueColor, where the Frame used to ask for its background first. If both resources were missing, the failure would concern the other key. With either one missing the page still fails to build, just as it does now, so I accept that. For the count box the text colour is still looked up before the background.

Nothing changes for code that opens the page. The view model creates it with the parameterless constructor, which calls InitializeComponent, and neither signature moves. The helpers are private, and CreateCounterButton keeps its parameters and return type, so its "-" and "+" calls stay as they are. The summary at the top of the file lists what the helpers build, so it should name the new kinds, otherwise it would undersell them.

A test worth having builds the page with its resources loaded and walks the tree. It should check that each titled input sits second in a StackLayout of spacing 10 under the right title, that the time parts are in column 1 of their rows, and that the label inside the count box is the very txtNbrParticipants instance showing "1". It should also pin the two paddings, (5, 12) for the count and (0, 8) for the buttons, because those are the values a later tidy-up is most likely to merge by mistake.

@@ -2,8 +2,9 @@
  * Builds the new meeting-room form page in code, as one part of a partial class.
  * InitializeComponent creates the field controls, wires their events and nests them as
  * RefreshView, ScrollView, card Frame and one vertical StackLayout. Helpers make the repeated
- * titles, separators and counter buttons. Styles and colours come from GetResource by key, and
- * bindings resolve by name against the page's BindingContext.
+ * titles, titled fields, date and time rows, separators, counter boxes and counter buttons.
+ * Styles and colours come from GetResource by key, and bindings resolve by name against the
+ * page's BindingContext.
  */
 using System;
 using Xamarin.Forms;
@@ -69,70 +70,41 @@
             var mainLayout = new StackLayout { Spacing = 15 };
 
             // Responsable
-            var responsableLayout = new StackLayout { Spacing = 10 };
-            responsableLayout.Children.Add(CreateTitleLabel("Responsable"));
             pickerTypeResponsable.ItemDisplayBinding = new Binding("NomPrenom");
             pickerTypeResponsable.Title = "Veuillez Choisir de la liste";
             pickerTypeResponsable.NextView = txtEntite;
             pickerTypeResponsable.Style = GetResource<Style>("PickerStyle");
-            responsableLayout.Children.Add(pickerTypeResponsable);
-            mainLayout.Children.Add(responsableLayout);
+            mainLayout.Children.Add(CreateTitledField("Responsable", pickerTypeResponsable));
 
             // Entité
-            var entiteLayout = new StackLayout { Spacing = 10 };
-            entiteLayout.Children.Add(CreateTitleLabel("Entité"));
             txtEntite.Placeholder = "Entité";
             txtEntite.NextView = txtObjectReunion;
             txtEntite.Style = GetResource<Style>("EntryStyle");
-            entiteLayout.Children.Add(txtEntite);
-            mainLayout.Children.Add(entiteLayout);
+            mainLayout.Children.Add(CreateTitledField("Entité", txtEntite));
 
             mainLayout.Children.Add(CreateSeparator());
 
             // Objet de la réunion
-            var objetLayout = new StackLayout { Spacing = 10 };
-            objetLayout.Children.Add(CreateTitleLabel("Object de la réunion"));
             txtObjectReunion.Placeholder = "Objet";
             txtObjectReunion.NextView = dateDebut;
             txtObjectReunion.Style = GetResource<Style>("EntryStyle");
-            objetLayout.Children.Add(txtObjectReunion);
-            mainLayout.Children.Add(objetLayout);
+            mainLayout.Children.Add(CreateTitledField("Object de la réunion", txtObjectReunion));
 
             // Dates et heures
             var datesLayout = new StackLayout { Spacing = 15 };
 
-            var debutGrid = new Grid { ColumnSpacing = 20 };
-            var dateDebutLayout = new StackLayout { Spacing = 10 };
-            Grid.SetColumn(dateDebutLayout, 0);
-            dateDebutLayout.Children.Add(CreateTitleLabel("Date début"));
             dateDebut.DateSelected += DateDebut_DateSelected;
             dateDebut.Style = GetResource<Style>("DatePickerStyle");
-            dateDebutLayout.Children.Add(dateDebut);
-            debutGrid.Children.Add(dateDebutLayout);
-
-            var heureDebutLayout = new StackLayout { Spacing = 10 };
-            Grid.SetColumn(heureDebutLayout, 1);
-            heureDebutLayout.Children.Add(CreateTitleLabel("Heure début"));
             dateHeuredebut.Style = GetResource<Style>("TimePickerStyle");
-            heureDebutLayout.Children.Add(dateHeuredebut);
-            debutGrid.Children.Add(heureDebutLayout);
-            datesLayout.Children.Add(debutGrid);
-
-            var finGrid = new Grid { ColumnSpacing = 20 };
-            var dateFinLayout = new StackLayout { Spacing = 10 };
-            Grid.SetColumn(dateFinLayout, 0);
-            dateFinLayout.Children.Add(CreateTitleLabel("Date fin"));
+            datesLayout.Children.Add(CreateDateTimeRow(
+                CreateTitledField("Date début", dateDebut),
+                CreateTitledField("Heure début", dateHeuredebut)));
+
             dateFin.Style = GetResource<Style>("DatePickerStyle");
-            dateFinLayout.Children.Add(dateFin);
-            finGrid.Children.Add(dateFinLayout);
-
-            var heureFinLayout = new StackLayout { Spacing = 10 };
-            Grid.SetColumn(heureFinLayout, 1);
-            heureFinLayout.Children.Add(CreateTitleLabel("Heure fin"));
             dateHeureFin.Style = GetResource<Style>("TimePickerStyle");
-            heureFinLayout.Children.Add(dateHeureFin);
-            finGrid.Children.Add(heureFinLayout);
-            datesLayout.Children.Add(finGrid);
+            datesLayout.Children.Add(CreateDateTimeRow(
+                CreateTitledField("Date fin", dateFin),
+                CreateTitledField("Heure fin", dateHeureFin)));
 
             mainLayout.Children.Add(datesLayout);
 
@@ -158,22 +130,11 @@
             participantsCountLayout.Children.Add(CreateCounterButton("-", NbrParticipantsMoins_Clicked));
 
             txtNbrParticipants.Text = "1";
-            txtNbrParticipants.Margin = new Thickness(0);
-            txtNbrParticipants.TextColor = GetResource<Color>("DarkTextColor");
-            txtNbrParticipants.FontAttributes = FontAttributes.Bold;
-            txtNbrParticipants.VerticalTextAlignment = TextAlignment.Center;
-            txtNbrParticipants.HorizontalTextAlignment = TextAlignment.Center;
-            txtNbrParticipants.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            txtNbrParticipants.FontSize = 12;
-            participantsCountLayout.Children.Add(new Frame
-            {
-                Padding = new Thickness(5, 12),
-                WidthRequest = 30,
-                BackgroundColor = GetResource<Color>("LightBackgroundColor"),
-                HasShadow = false,
-                CornerRadius = 2,
-                Content = txtNbrParticipants
-            });
+            participantsCountLayout.Children.Add(CreateCounterBox(
+                txtNbrParticipants,
+                GetResource<Color>("DarkTextColor"),
+                GetResource<Color>("LightBackgroundColor"),
+                new Thickness(5, 12)));
 
             participantsCountLayout.Children.Add(CreateCounterButton("+", NbrParticipantsPlus_Clicked));
             mainLayout.Children.Add(participantsCountLayout);
@@ -275,6 +236,24 @@
             };
         }
 
+        private StackLayout CreateTitledField(string title, View field)
+        {
+            var layout = new StackLayout { Spacing = 10 };
+            layout.Children.Add(CreateTitleLabel(title));
+            layout.Children.Add(field);
+            return layout;
+        }
+
+        private Grid CreateDateTimeRow(View datePart, View timePart)
+        {
+            var row = new Grid { ColumnSpacing = 20 };
+            Grid.SetColumn(datePart, 0);
+            Grid.SetColumn(timePart, 1);
+            row.Children.Add(datePart);
+            row.Children.Add(timePart);
+            return row;
+        }
+
         private BoxView CreateSeparator()
         {
             return new BoxView { Style = GetResource<Style>("SeparatorStyle") };
@@ -288,26 +267,37 @@
         {
             var button = new CustomTemplateButton { Padding = new Thickness(0) };
             button.Clicked += clicked;
-            button.Content = new Frame
-            {
-                Padding = new Thickness(0, 8),
+            button.Content = CreateCounterBox(
+                new Label { Text = text },
+                GetResource<Color>("White"),
+                GetResource<Color>("DarkBlueColor"),
+                new Thickness(0, 8));
+            return button;
+        }
+
+        /// <summary>
+        /// Styles the given label and wraps it in a 30-wide Frame, so the participant count and
+        /// its "-" and "+" buttons share the same width, corners and font.
+        /// </summary>
+        private Frame CreateCounterBox(Label label, Color textColor, Color backgroundColor, Thickness padding)
+        {
+            label.Margin = new Thickness(0);
+            label.TextColor = textColor;
+            label.FontAttributes = FontAttributes.Bold;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            label.FontSize = 12;
+
+            return new Frame
+            {
+                Padding = padding,
                 WidthRequest = 30,
-                BackgroundColor = GetResource<Color>("DarkBlueColor"),
+                BackgroundColor = backgroundColor,
                 HasShadow = false,
                 CornerRadius = 2,
-                Content = new Label
-                {
-                    Text = text,
-                    Margin = new Thickness(0),
-                    TextColor = GetResource<Color>("White"),
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    FontSize = 12
-                }
-            };
-            return button;
+                Content = label
+            };
         }
 
         private T GetResource<T>(string key)
